The grid CSV export accepts a mode argument but ignores it: it always writes each cell exactly as shown on screen. Anyone who opens the file in a spreadsheet for further calculation gets numbers cut to the grid's display decimals and dates in whatever short layout the column uses. We want a second mode, 1, that writes the stored values instead: full-precision numbers with a '.' decimal point and dates in one fixed year/month/day layout. Cells masked as "***" must stay masked in that mode. Mode 0, and any other value, keeps today's output.

Today csvOut takes a mode parameter, and its doc comment lists only "0：表示値". The body never reads it. It calls writeCsv with a function that returns toText(cell.FormattedValue) for every cell. The formatted value is the text the grid would paint, after the column's format string and after any CellFormatting handler has run. That is the right output for a printout-like export. It is the wrong output for someone who wants to keep working with the numbers, because the display format has already rounded them away.

Take a double cell holding 1.0/3 in a column formatted to two decimals. Mode 0 writes "0.33". A date cell holding 2024-03-05 00:00 in a column that shows only month and day writes "3/5", and the year is lost. The gap is plain, because the mode argument already exists and every current caller passes 0. The natural fix is to give the argument meaning instead of adding a second export method.

I make mode 1 mean "stored value". Any other value, including 0, keeps the present behaviour. I do not throw for unknown modes, because today every int is accepted and produces the display export. Throwing would turn a value that works now into a failure. The salary export passes 0, so nothing changes for it. I also add two public constants for the modes, so new callers do not have to write bare numbers. The existing literal 0 remains valid.

The stored value needs its own text conversion. toText just calls ToString. For a double under the current culture that can give a comma decimal on some machines, and for a DateTime it gives the culture's long form with seconds. I add a small private converter next to toText. A DateTime with no time of day is written as "yyyy/MM/dd", and one with a time is written as "yyyy/MM/dd HH:mm:ss". Both use the invariant culture, so the '/' separator stays literal. Doubles and floats use the round-trip "R" format with the invariant culture, so 1.0/3 comes out as 0.3333333333333333 and reads back to the same double. Decimals use the invariant culture without a format, so they keep their scale. Everything else falls through to toText. That also covers DBNull, whose ToString is empty, and null, which toText already turns into "". The converter needs CultureInfo, so System.Globalization joins the using list.

I keep the date and date-time patterns as private constants beside the other constants. The existing dateStringYYYYMD gives "yyyy/M/d" without zero padding. That shape is meant for display, and it uses the current culture's separator. A fixed, padded layout sorts correctly as text, which is the point of an export for further use. For that reason I do not reuse dateStringYYYYMD here.

Masking is the edge case that needs the most care. setMask only changes e.Value to "***" inside the formatting event. The cell's stored Value keeps the real number. A raw-value export that read cell.Value blindly would write the hidden figure. To avoid that, the mode 1 function first reads cell.FormattedValue, which raises the grid's CellFormatting handler exactly as mode 0 does. If the shown text is "***", it writes "***". Only otherwise does it convert cell.Value.

I compare against the text alone and not also against the mask tooltip. A handler might set "***" without calling setMaskToolTip, and checking the text catches that case too. A cell that genuinely stores "***" would be written as "***" either way, so nothing is lost. The cost is one extra formatting pass per cell compared with a pure raw read. That is the same work mode 0 already does.

writeCsv itself stays untouched. Column order by DisplayIndex, skipping hidden and new rows, the header row from HeaderText, Shift_JIS, overwriting, and the quoting in csvItem all apply to both modes. In mode 1 the header still shows the column captions, which is what a spreadsheet user expects. csvOutUtiwake keeps its own function and does not go through csvOut, so the breakdown export is unaffected. The file's opening comment still says both exports go through writeCsv and differ only in the per-cell function, and that remains true. I extend that comment with a sentence about the new mode and masking, and I rewrite csvOut's summary and mode description. The summary currently says "表示どおりの値で", which would no longer always be true.

A test should pin down several things. First, mode 0 still writes the formatted text unchanged. Second, mode 1 writes a double cell formatted "N2" holding 1.0/3 as 0.3333333333333333. Third, a midnight DateTime comes out as "2024/03/05" and one at 9:30 as "2024/03/05 09:30:00", also under a culture whose date separator is not '/'. Fourth, an empty or DBNull cell is written as an empty field. Fifth, a cell whose CellFormatting handler calls setMask comes out as "***" in mode 1 even though its Value is a number.

A last check concerns quoting. A raw string value containing a comma still passes through csvItem and is quoted as before, because the converter's output goes through the same path as the formatted text. Invariant-culture numbers never contain a comma, so they are never quoted.

@@ -5,12 +5,14 @@
  * a failure shows a dialog. On failure they return null, and the saver shows the error and
  * returns, so no exception leaves these methods. Month periods all rest on getSimeDate, which
  * clamps the cutoff day to the month length. Both CSV exports go through writeCsv and differ only
- * in the per-cell text function they pass.
+ * in the per-cell text function they pass. csvOut writes the shown text by default, or the stored
+ * value when its mode is 1; masked cells stay "***" either way.
  */
 #region List of used namespace
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,6 +45,16 @@
 
         /// <summary> 内訳グリッドの工数列 </summary>
         private const string COL_JISSEKI = "実績累計";
+
+        /// <summary> CSV 出力モード：表示値 </summary>
+        public const int CSV_MODE_DISP = 0;
+
+        /// <summary> CSV 出力モード：元の値（数値は全桁、日付は固定の書式） </summary>
+        public const int CSV_MODE_VALUE = 1;
+
+        /// <summary> 元の値で出力するときの日付・日時の書式 </summary>
+        private const string CSV_DATE_FORMAT = "yyyy/MM/dd";
+        private const string CSV_DATETIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
         /// 日付の区分（dataPattern.getDayStatus の戻り値）
@@ -385,11 +397,25 @@
 
         #region CSV出力
         /// <summary>
-        /// グリッドの表示列・表示行を、表示どおりの値で CSV に出力する（Shift_JIS、見出し行付き）
-        /// </summary>
-        /// <param name="mode">出力モード（0：表示値）</param>
+        /// グリッドの表示列・表示行を CSV に出力する（Shift_JIS、見出し行付き）
+        /// </summary>
+        /// <param name="mode">出力モード（0：表示値、1：元の値。それ以外は表示値）</param>
         public static void csvOut(DataGridView g, string path, int mode)
         {
+            if (mode == CSV_MODE_VALUE)
+            {
+                // Writes the stored value instead of the formatted text, so numbers keep their full
+                // precision and dates come out in one fixed layout. The formatted text is still read
+                // first, which runs the grid's formatting handler, so a cell shown as "***" stays
+                // "***" and its hidden value is not written.
+                writeCsv(g, path, (cell) =>
+                {
+                    string shown = toText(cell.FormattedValue);
+                    if (shown == "***") { return shown; }
+                    return valueText(cell.Value);
+                });
+                return;
+            }
             writeCsv(g, path, (cell) => toText(cell.FormattedValue));
         }
 
@@ -448,6 +474,25 @@
             return (value == null) ? "" : value.ToString();
         }
 
+        // 元の値を書式なしの文字列にする（日付は固定の書式、数値はカルチャに依存しない形）
+        private static string valueText(object value)
+        {
+            // A date at midnight is written as the date only: 2024-03-05 00:00 gives "2024/03/05",
+            // 9:30 that day gives "2024/03/05 09:30:00". The invariant culture keeps "/" as is.
+            if (value is DateTime)
+            {
+                DateTime d = (DateTime)value;
+                return d.ToString((d.TimeOfDay == TimeSpan.Zero) ? CSV_DATE_FORMAT : CSV_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            // Round-trip format, so 1.0/3 is written as 0.3333333333333333 and not cut to the
+            // grid's display decimals; the decimal point is always ".".
+            if (value is double) { return ((double)value).ToString("R", CultureInfo.InvariantCulture); }
+            if (value is float) { return ((float)value).ToString("R", CultureInfo.InvariantCulture); }
+            if (value is decimal) { return ((decimal)value).ToString(CultureInfo.InvariantCulture); }
+            // Everything else, including DBNull (whose text is empty) and null, goes through toText.
+            return toText(value);
+        }
+
         // カンマ・引用符・改行を含む項目は引用符で囲む
         private static string csvItem(string text)
         {
